The size and the two encoded values of a file in a backup list can only be read as text. Anyone who wants to compare sizes as numbers or test an encoded value as yes or no has to check for empty text and convert it first, and each place that does so can treat a missing or odd value differently. Let a file's details give the size as a number and the two encoded values as booleans, with a missing or unreadable value clearly told apart from zero or false. The existing text values and saved lists must keep working as they do.

The record keeps size, version, last-modified time and the two IsEncoded values as strings, and the comment above the fields says outright that parsing and formatting are left to the code around it. That works for display, but it pushes the same small job onto every reader. Size starts as an empty string, so a reader cannot simply convert it; it has to ask first whether anything is there at all.

The need shows in the program already. One caller tests IsEncoded and IsCustomKeyEncoded with string.IsNullOrEmpty and passes IsCustomKeyEncoded to Convert.ToBoolean, while the catalogue code fills these properties straight from the inner text of XML nodes. An empty string handed to Convert.ToBoolean throws a FormatException, so the emptiness check is necessary and easy to forget. Size has a quieter trap: compared as text, "9" sorts after "10".

I want the record to offer typed readings beside the text, not to change the type of the existing properties. Turning Size into a long or IsEncoded into a bool would break the assignments from XML text and the string checks, and it would also alter what is stored. So the string properties keep their accessors, and I add no field, because the saved form probably depends on the private fields. The new members compute their answer from the current text on every call, which means there is no second copy that could drift when a setter runs.

I make them methods: GetSizeValue, GetIsEncodedValue and GetIsCustomKeyEncodedValue. Properties would look more like the rest of the record, but a grid bound to a list of these objects would probably pick up extra public properties as new columns, and I would have to check every screen for that. Each method returns a nullable value, because zero bytes and an unknown size are different facts, and so are "not encoded" and "not known". The caller then chooses what unknown means in its own context.

For the size I accept digits with optional surrounding white space, parsed under the invariant culture. White space is allowed because text taken from XML may carry it. I leave out signs, separators and decimals on purpose: a formatted text such as "12 KB" has lost precision and its unit, and guessing at it would be worse than saying null. The record does not say which unit the number is in, so the comment on the method says the value is in whatever unit the text uses. Digits too large for a long also give null. For the flags bool.TryParse fits, since it accepts the same true and false words as Convert.ToBoolean, ignores case and surrounding white space, and does not throw.

Take a Size of "2048". Today a reader gets the string "2048" and nothing else; with the new method it can also get the number 2048. With Size still empty, the property gives the empty string as before and GetSizeValue gives null. For IsCustomKeyEncoded, "True" stays the string "True" and the typed reading is true, while an empty string reads as null where Convert.ToBoolean would throw.

Version and last-modified time stay text only. Nothing here fixes how a date is written, and a day and month read in the wrong order would produce a plausible but wrong answer. The comment on the fields has to change, because it would no longer be true that all parsing happens elsewhere; it should say which values have typed readings and which do not. Short summaries on Size and IsEncoded point readers to the new methods.

A test should pin down that a new instance gives null from all three methods, that "0" gives zero and not null, that "12 KB" and "-1" give null, and that "false" and "True" give the matching booleans. It should also set a property twice and confirm that the second reading follows the new text, and that the string properties return exactly what was assigned, white space included.

@@ -4,6 +4,7 @@
  * as false. A new instance can therefore be read before any property is set without null checks.
  */
 using System;
+using System.Globalization;
 
 namespace JalneTia.Configuration
 {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Size, version, last-modified time and the two IsEncoded values are kept as strings, so
-        /// parsing and formatting are left to the code that sets and reads them.
+        /// formatting is left to the code that sets them. The size and the two IsEncoded values also
+        /// have typed readings, see the methods below; version and last-modified time are parsed by
+        /// the code that reads them.
         /// </summary>
         private string _size = string.Empty;
 
@@ -87,6 +90,9 @@
         #endregion
 
         #region -Properties -
+        /// <summary>
+        /// Gets or sets the size as text. GetSizeValue reads it as a number.
+        /// </summary>
         public string Size
         {
             get { return _size; }
@@ -105,6 +111,9 @@
             set { _lastModified = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the encoded state as text. GetIsEncodedValue reads it as a boolean.
+        /// </summary>
         public string IsEncoded
         {
             get { return _isEncoded; }
@@ -130,5 +139,41 @@
         }
 
         #endregion
+
+        #region - Methods -
+        /// <summary>
+        /// Reads Size as a whole number, in whatever unit the text uses. Returns null when the text
+        /// is empty or is not plain digits, so an unknown size is not taken for zero.
+        /// </summary>
+        public long? GetSizeValue()
+        {
+            long size;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(_size, style, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads IsEncoded as a boolean. Returns null when the text is neither true nor false.
+        /// </summary>
+        public bool? GetIsEncodedValue()
+        {
+            return ReadFlag(_isEncoded);
+        }
+
+        /// <summary>
+        /// Reads IsCustomKeyEncoded as a boolean. Returns null when the text is neither true nor false.
+        /// </summary>
+        public bool? GetIsCustomKeyEncodedValue()
+        {
+            return ReadFlag(_isCustomKeyEncoded);
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+
+        #endregion
     }
 }
